When the features for relaxed version comparison are active, the loosest one always wins, and nobody using that installation can ask for anything narrower. With both active, a transfer between versions 1.2.3 and 2.0 counts as a match even for someone who still wants major and minor to agree.

Let an environment variable, IDE_VERSION_RELAXATION, cap the loosening at None, MajorMinor or Any, in any letter case, for both the general and the vNext comparison. Unset or empty must behave as today. An unrecognised value should count as None. The variable must never grant a comparison whose feature is inactive.

Init asks about the two features one after the other, and each positive answer replaces the registered IVersionComparer. The order decides the outcome: the major/minor comparer goes in first, and if RelaxedDownloadControlFeature is active too, AlwaysTrueVersionComparer takes its place. The comment there states this as intended, and I have no reason to change the precedence itself.

What is missing is any say for the person at the machine. An active feature is treated as an instruction to loosen, although it is really a permission to do so. Someone with both features who wants to be stopped when the major number differs has no means of getting that here, because the always-true comparer is installed unconditionally once its feature is active. The vNext branch has the same shape and therefore the same gap for IVNextVersionComparer.

Take both features active and versions 1.2.3 and 2.0. Today the second replacement wins and the pair matches, as the comment's own example says. With IDE_VERSION_RELAXATION set to MajorMinor, the first replacement still happens and the second does not, so the major/minor comparer stays. The major numbers 1 and 2 differ, so the pair no longer matches, while 1.2.3 and 1.2.9 still do. With the variable unset, both replacements happen and the result is what it is now.

I model the cap as a small private enum ordered from strict to loose: None, MajorMinor, Any. The ordering makes the test for the major/minor comparer a simple comparison, limit at least MajorMinor, and the always-true comparer requires exactly Any. Two separate on/off switches would mirror the two features, but they would allow odd combinations and leave the reader working out which one wins. A single level says directly how far loosening may go.

The feature checks stay exactly as they are, with the same calls in the same order. The cap sits inside each of their bodies, around the replacement only. That placement matters: the variable can hold back a replacement a feature allows, but no value of it can reach a replacement whose feature is inactive. If only RelaxedDownloadControlFeature is active and the cap is MajorMinor, neither replacement runs and the comparer registered by VersionComparerTool remains. I considered falling back to the major/minor comparer in that case, but that would hand out behaviour belonging to a feature that is not active, so I leave it out.

An environment variable is the plainest source I can rely on without guessing at a settings service. It needs only the standard library, plus a using directive for System, and it can be set per user or per launch. The cost is that it is read once during Init, so changing it takes effect only at the next start. That suits a tool that picks its comparers at start-up anyway. If the application has a proper options page, moving the cap there later would touch only the method that reads it.

Parsing needs a little care. An unset or empty variable has to mean Any, because every existing installation is in that state and must see no difference. I trim the value, since a trailing space slips in easily when a variable is set on a command line ahead of another command, and I compare without regard to case using an ordinal comparison so that the culture plays no part. So "majorminor " with a trailing space gives the same cap as MajorMinor.

An unrecognised value is the one real decision. Treating it as Any would be gentle, but a person who sets this variable is nearly always trying to tighten something, and a misspelling such as MajorMinr would then be ignored without a sign. Treating it as None keeps the registered comparer, which is probably the strictest of the three, so the mistake shows up as a refused transfer rather than an unexpected acceptance. The comment on the reading method records this, because it is not the obvious choice.

I do not use Enum.TryParse, though it looks made for this. It accepts numeric text as well, so "2" would become Any and "7" would become a value that is not in the enum at all. Two string comparisons cover the recognised names, and None needs no comparison of its own because it is also the result for everything else.

The vNext branch receives the cap as a parameter instead of reading the variable again, so one start cannot apply two different limits to the two services. VNextServices is private and its call in Init is changed along with it, so nothing outside the class is affected. Its brand check and its fully qualified comparer names are untouched. I leave the constructors alone, since the value is only needed during Init and does not have to live in a field.

Several comments become too strong once the cap exists. The one in Init says the always-true comparer wins when both features are active, and the one in the vNext branch repeats that; both now hold only under Any, so they have to say so. The header should also mention the variable, because it is where a reader learns what decides the comparison.

Tests should pin the matrix of both features against unset, None, MajorMinor and Any, for the general service and for the vNext one. The cases that matter most are unset with both features active, which must still end with the always-true comparer, and Any with no feature active, which must replace nothing. A misspelt value and one with stray spaces deserve a case each. Because the variable belongs to the whole process, each test has to restore the previous value and should not run in parallel with others that read it.

@@ -4,7 +4,10 @@
  * registered. With MajorMinorVersionControlFeature active, only the major and minor numbers must
  * match. With RelaxedDownloadControlFeature active, every pair matches. For the "vNext" brand, the
  * IVNextVersionComparer service is replaced the same way with that namespace's own comparers.
+ * The IDE_VERSION_RELAXATION environment variable (None, MajorMinor or Any) caps how far both
+ * services are loosened. It only narrows what the active features allow and never adds to it.
  */
+using System;
 using Core.Api.DI;
 using Core.Api.Feature;
 using Core.Api.Tools;
@@ -24,6 +27,19 @@
     [DependentUpon(typeof(VersionComparerTool))]
     class RelaxedVersionComparerTool : ToolBaseIde
     {
+        // Environment variable that caps how far the version comparison may be loosened.
+        private const string RelaxationLimitVariable = "IDE_VERSION_RELAXATION";
+
+        /// <summary>
+        /// The loosest comparison that may be put in place, ordered from strict to loose.
+        /// </summary>
+        private enum RelaxationLimit
+        {
+            None,
+            MajorMinor,
+            Any
+        }
+
         private readonly ILazy<IFeatureSecurityServiceIde> m_FeatureSecurityService;
         private readonly ILazy<IBrandService> m_BrandService;
 
@@ -64,27 +80,52 @@
         protected override void Init()
         {
             base.Init();
+            RelaxationLimit limit = ReadRelaxationLimit();
             // The two checks run in sequence and both can replace the comparer, so when both
-            // features are active the always-true comparer wins. Example: with both on, versions
-            // 1.2.3 and 2.0 still match.
+            // features are active and the limit is Any, the always-true comparer wins. Example:
+            // with both on, versions 1.2.3 and 2.0 match under Any, but not under MajorMinor.
             if (m_FeatureSecurityService.Value.IsActivated<MajorMinorVersionControlFeature>())
             {
-                ReplaceService<IVersionComparer>(new MajorMinorVersionComparer());
+                if (limit >= RelaxationLimit.MajorMinor)
+                {
+                    ReplaceService<IVersionComparer>(new MajorMinorVersionComparer());
+                }
             }
 
             if (m_FeatureSecurityService.Value.IsActivated<RelaxedDownloadControlFeature>())
             {
-                ReplaceService<IVersionComparer>(new AlwaysTrueVersionComparer());
+                if (limit == RelaxationLimit.Any)
+                {
+                    ReplaceService<IVersionComparer>(new AlwaysTrueVersionComparer());
+                }
             }
             // Runs after the general comparer has been chosen, and does nothing unless the brand
             // name is exactly "vNext".
-            VNextServices();
+            VNextServices(limit);
+        }
+
+        /// <summary>
+        /// Reads the relaxation limit. Unset or empty means Any. A value that is not recognised
+        /// counts as None, so that a misspelt limit is not quietly ignored.
+        /// </summary>
+        private static RelaxationLimit ReadRelaxationLimit()
+        {
+            string value = (Environment.GetEnvironmentVariable(RelaxationLimitVariable) ?? string.Empty).Trim();
+            if (value.Length == 0 || string.Equals(value, "Any", StringComparison.OrdinalIgnoreCase))
+            {
+                return RelaxationLimit.Any;
+            }
+
+            return string.Equals(value, "MajorMinor", StringComparison.OrdinalIgnoreCase)
+                ? RelaxationLimit.MajorMinor
+                : RelaxationLimit.None;
         }
 
         /// <summary>
         /// sets the VNextServices.
         /// </summary>
-        private void VNextServices()
+        /// <param name="limit">The loosest comparison that may be put in place.</param>
+        private void VNextServices(RelaxationLimit limit)
         {
             if (m_BrandService.Value.BrandName == "vNext")
             {
@@ -92,13 +133,20 @@
                 {
                     // Fully qualified because this namespace has its own
                     // MajorMinorVersionComparer. The same precedence applies here: when both
-                    // features are active, the always-true comparer replaces this one.
-                    ReplaceService<IVNextVersionComparer>(new Peldevio.ApplicationFramework.Tools.Transfer.VersionComparer.VNextVersionComparer.MajorMinorVersionComparer());
+                    // features are active and the limit is Any, the always-true comparer replaces
+                    // this one.
+                    if (limit >= RelaxationLimit.MajorMinor)
+                    {
+                        ReplaceService<IVNextVersionComparer>(new Peldevio.ApplicationFramework.Tools.Transfer.VersionComparer.VNextVersionComparer.MajorMinorVersionComparer());
+                    }
                 }
 
                 if (m_FeatureSecurityService.Value.IsActivated<RelaxedDownloadControlFeature>())
                 {
-                    ReplaceService<IVNextVersionComparer>(new Peldevio.ApplicationFramework.Tools.Transfer.VersionComparer.VNextVersionComparer.AlwaysTrueVersionComparer());
+                    if (limit == RelaxationLimit.Any)
+                    {
+                        ReplaceService<IVNextVersionComparer>(new Peldevio.ApplicationFramework.Tools.Transfer.VersionComparer.VNextVersionComparer.AlwaysTrueVersionComparer());
+                    }
                 }
             }
         }
